The busy light truth table leaves gaps. Its comments say active audio gives steady red whatever the telephony state and ACD flag, but a held call is never tried and the flag is on only for Talking. The ringing and no-open-calls rows change audio state and ACD flag together, so they cannot show which input matters. Please pin these combinations fully, so that a reordered or miswired rule cannot slip through.

The rows for active audio make a broad claim: SteadyRed whatever the telephony state and whatever the ACD flag. The assertions beneath it cover five combinations. Talking is tried with the flag on and off, while HasActiveCall, Ringing and NoOpenCalls are tried only with it off. HasCallOnHold does not appear with active audio at all, although the fixture uses that state further down. So half of the ten combinations the comment promises are unchecked.

The ringing rows have a subtler problem. One pairs PlayingRinging with the flag off and expects BlinkingBlueSlow; the other pairs None with the flag on and expects BlinkingBlueOrange. The comment concludes that the flag changes the pattern, yet two inputs differ between the rows, so the audio state could equally be responsible. The two NoOpenCalls rows have the same shape, with PlayingRinging and flag off against None and flag on.

Two wrong services show what this costs. If one tested for a held call before active audio, Active with HasCallOnHold would give BlinkingOrangeSlow, and every present row would still pass; with the full set that combination expects SteadyRed and fails. If another chose the ringing pattern from the audio state and ignored the flag, PlayingRinging would give BlinkingBlueSlow and None would give BlinkingBlueOrange, which satisfies both present ringing rows. A row with None and the flag off expects BlinkingBlueSlow, gets BlinkingBlueOrange and exposes it.

For active audio the expected mode is constant, so I prefer a parameterised test over NUnit Values to five more nearly identical assertions. NUnit combines the five states with both flag values into ten cases, and each failure names its own combination instead of stopping at the first bad assertion. I list the states explicitly rather than taking every enum member, because the enum may hold members this table says nothing about. All five existing active-audio checks are among the ten. Ringing and NoOpenCalls need only two more rows each to complete their two-by-two grids, so they stay as plain assertions in the existing test, which keeps its name.

The new ringing expectations are an inference. The held-call rows just above give the same mode for None and PlayingRinging, and the existing comment attributes the ringing change to the flag, so BlinkingBlueSlow with the flag off and BlinkingBlueOrange with it on is the consistent reading. The service probably behaves that way, but this still has to be checked by running the tests; a mismatch would mean the documented rule is wrong somewhere. For NoOpenCalls, Off in all four combinations follows from the same reasoning.

The comments have to follow. The ringing comment speaks of the next row, which no longer fits once there are four, and the file header leaves out the flag's part in the ringing pattern. I do not add flag-on rows for Talking or held calls without active audio: the rows here use only the flag-off value for them, and I would be guessing at the intended mode.

@@ -2,7 +2,8 @@
  * Pins the truth table of BusyLightService.CombinedBusyLightState, which reduces phone audio
  * state, the user's telephony state and an ACD-call flag to one BusyLightMode. In the cases
  * checked, active audio wins over everything else, then the telephony state picks the colour and
- * blink pattern. A change to the rule order in the service shows up here as a changed mode.
+ * blink pattern, and the ACD flag switches the ringing pattern. A change to the rule order in
+ * the service shows up here as a changed mode.
  */
 using NUnit.Framework;
 using SolvaRia.BusyLight;
@@ -15,15 +16,19 @@
     public class BusyLightTests
     {
         [Test]
+        public void TestActiveAudioIsAlwaysSteadyRed(
+            [Values(TelephonyUserState.Talking, TelephonyUserState.HasActiveCall, TelephonyUserState.HasCallOnHold,
+                    TelephonyUserState.Ringing, TelephonyUserState.NoOpenCalls)] TelephonyUserState telephonyState,
+            [Values(true, false)] bool acdCallActive)
+        {
+            // PhoneAudioState.Active expects SteadyRed with each of these telephony states (even
+            // NoOpenCalls), combined with the ACD flag both on and off.
+            Assert.AreEqual(BusyLightMode.SteadyRed, BusyLightService.CombinedBusyLightState(PhoneAudioState.Active, telephonyState,   acdCallActive: acdCallActive));
+        }
+
+        [Test]
         public void TestCombinedBusyLightState()
         {
-            // Every row with PhoneAudioState.Active expects SteadyRed, whatever the telephony
-            // state (even NoOpenCalls) and whatever the ACD flag.
-            Assert.AreEqual(BusyLightMode.SteadyRed, BusyLightService.CombinedBusyLightState(PhoneAudioState.Active, TelephonyUserState.Talking,   acdCallActive: true));
-            Assert.AreEqual(BusyLightMode.SteadyRed, BusyLightService.CombinedBusyLightState(PhoneAudioState.Active, TelephonyUserState.Talking,   acdCallActive: false));
-            Assert.AreEqual(BusyLightMode.SteadyRed, BusyLightService.CombinedBusyLightState(PhoneAudioState.Active, TelephonyUserState.HasActiveCall,   acdCallActive: false));
-            Assert.AreEqual(BusyLightMode.SteadyRed, BusyLightService.CombinedBusyLightState(PhoneAudioState.Active, TelephonyUserState.Ringing,   acdCallActive: false));
-            Assert.AreEqual(BusyLightMode.SteadyRed, BusyLightService.CombinedBusyLightState(PhoneAudioState.Active, TelephonyUserState.NoOpenCalls,   acdCallActive: false));
             // Without active audio, Talking gives SteadyBlue, both while ringing audio plays and
             // with no audio at all.
             Assert.AreEqual(BusyLightMode.SteadyBlue, BusyLightService.CombinedBusyLightState(PhoneAudioState.PlayingRinging, TelephonyUserState.Talking,   acdCallActive: false));
@@ -34,14 +39,17 @@
             Assert.AreEqual(BusyLightMode.BlinkingOrangeFast,   BusyLightService.CombinedBusyLightState(PhoneAudioState.None,           TelephonyUserState.HasActiveCall,   acdCallActive: false));
             Assert.AreEqual(BusyLightMode.BlinkingOrangeSlow,    BusyLightService.CombinedBusyLightState(PhoneAudioState.PlayingRinging, TelephonyUserState.HasCallOnHold,   acdCallActive: false));
             Assert.AreEqual(BusyLightMode.BlinkingOrangeSlow,    BusyLightService.CombinedBusyLightState(PhoneAudioState.None,           TelephonyUserState.HasCallOnHold,   acdCallActive: false));
-            // Ringing gives BlinkingBlueSlow with the ACD flag off. The next row, with audio None
-            // and the ACD flag on, expects BlinkingBlueOrange, so the flag changes the ringing
-            // pattern.
+            // Ringing gives BlinkingBlueSlow with the ACD flag off and BlinkingBlueOrange with it
+            // on. Each flag value is paired with both audio states, so only the flag matters here.
             Assert.AreEqual(BusyLightMode.BlinkingBlueSlow, BusyLightService.CombinedBusyLightState(PhoneAudioState.PlayingRinging, TelephonyUserState.Ringing,   acdCallActive: false));
+            Assert.AreEqual(BusyLightMode.BlinkingBlueSlow, BusyLightService.CombinedBusyLightState(PhoneAudioState.None, TelephonyUserState.Ringing,   acdCallActive: false));
+            Assert.AreEqual(BusyLightMode.BlinkingBlueOrange,    BusyLightService.CombinedBusyLightState(PhoneAudioState.PlayingRinging, TelephonyUserState.Ringing,   acdCallActive: true));
             Assert.AreEqual(BusyLightMode.BlinkingBlueOrange,    BusyLightService.CombinedBusyLightState(PhoneAudioState.None, TelephonyUserState.Ringing,   acdCallActive: true));
             // NoOpenCalls turns the light off even when the ACD flag is true, so the flag alone
             // does not light it.
             Assert.AreEqual(BusyLightMode.Off, BusyLightService.CombinedBusyLightState(PhoneAudioState.PlayingRinging, TelephonyUserState.NoOpenCalls,   acdCallActive: false));
+            Assert.AreEqual(BusyLightMode.Off, BusyLightService.CombinedBusyLightState(PhoneAudioState.None, TelephonyUserState.NoOpenCalls,   acdCallActive: false));
+            Assert.AreEqual(BusyLightMode.Off, BusyLightService.CombinedBusyLightState(PhoneAudioState.PlayingRinging, TelephonyUserState.NoOpenCalls,   acdCallActive: true));
             Assert.AreEqual(BusyLightMode.Off, BusyLightService.CombinedBusyLightState(PhoneAudioState.None, TelephonyUserState.NoOpenCalls,   acdCallActive: true));
         }
 
